When column filters are set, the Markups Table's wording never says which columns they are on. The caption gives only counts, a header announces its sort but not its filter, and the empty table speaks of "the column filters" in general. A user, above all one with a screen reader, has to go through the filter boxes to find the cause. Provide wording for all three that says where the filters are, kept short when many columns are filtered. Callers that do not say which columns are filtered must get today's text unchanged.

The panel has three pieces of text that bear on filtering, and none of them identifies a column. CaptionText compares shown with total and writes either the total alone or "shown of total". HeaderName appends ", sorted ascending" or ", sorted descending" when layout.SortId equals the id, and otherwise returns the bare title. EmptyTitle is the fixed sentence "No markups match the column filters". The user learns that something is hidden, but not which column is responsible.

The caption has a sharper gap as well. Its only hint of a filter is the difference between the two counts. If a filter happens to match every markup, shown equals total and the caption reads exactly as it does with no filter at all. The filter is still in force, and would probably hide the next markup that does not fit it. So the caption cannot infer the state from the numbers; it has to be told which columns are filtered.

I want the caller to pass the titles of the filtered columns, or for a header a plain yes or no. Reading them from MarkupsTableLayout is tempting, since HeaderName already takes one, but all I can rely on here is its SortId and Descending, and whether it holds the filters would have to be checked. Titles also suit a class that deals in wording: FilterName and HeaderTip already take a title and nothing more.

Existing calls have to keep working. The panel sets its caption from CaptionText, and the table view builds its tooltips, placeholders and filter box names from HeaderTip, FilterPlaceholder and FilterName. I therefore leave those signatures alone and add overloads of CaptionText and HeaderName that call the present ones and append to the result. That keeps the count and sort wording in one place. EmptyTitle stays a constant, and a new EmptyText falls back to it when no column is named. The panel only shows the new wording once its callers pass the extra argument, which is a follow-up outside this class.

Take 3 markups shown of 40, an English culture, and filters on Status and Author. Today the caption is the panel's name followed by " · 3 of 40". With the two titles passed it goes on with " · filtered by Status and Author". With 40 of 40 and a filter on Status, today's text ends at " · 40"; the new overload gives " · 40 · filtered by Status", which closes the gap described above. If nothing matches and only Status is filtered, the empty table says "No markups match the filter on Status", in the singular.

A caption has limited width, so the list needs a limit. Up to three columns are named in full, as in "Status, Author and Page". With four, the phrase becomes "Status, Author and 2 more". Keeping two names and a count means the remainder is never "1 more", where naming the column would have served better. ColumnList is private and both its callers deal with the empty list first, so it only has to treat a single title specially. The titles keep the order they are given in; the sensible order is probably that of the columns on screen, which is the caller's choice.

For a header I append only ", filtered", after any sort direction. A column sorted descending and filtered is announced as its title, then ", sorted descending, filtered"; without a filter the result is what HeaderName returns now. I do not repeat the typed filter text there, because the filter box probably already offers its own value to a screen reader.

Tests should pin the caption with an empty list against the three-argument result, and the caption where shown equals total while a filter is set. The phrase wants cases for one, two, three and four titles, since the shape changes at each of those steps. EmptyText needs zero, one and two titles, to hold the fallback and the singular and plural. HeaderName needs sorted and unsorted columns, each with and without a filter.

@@ -30,7 +30,10 @@
     public const string FilterColumn = "Filter…";
 
     // --- a row's menu, and the empty state
+    /// <summary>The empty table's title when the filtered columns are not named.</summary>
     public const string EmptyTitle = "No markups match the column filters";
+    /// <summary>The most filtered columns a phrase names in full before it starts counting.</summary>
+    private const int MostColumnsNamed = 3;
     public const string ShowOnSheet = "Show on Sheet";
     public const string EditRow = "Edit…";
     /// <summary>The name of the comments editor a row's Edit… opens.</summary>
@@ -44,12 +47,28 @@
     /// <summary>What a header's tooltip says, by its title.</summary>
     public static string HeaderTip(string title) => "Click to sort by " + title + "; right-click for columns";
 
+    /// <summary>The empty table's title, by the titles of the columns that have a filter.</summary>
+    public static string EmptyText(IReadOnlyList<string> filtered) => filtered.Count switch
+    {
+        0 => EmptyTitle,
+        1 => "No markups match the filter on " + ColumnList(filtered),
+        _ => "No markups match the filters on " + ColumnList(filtered),
+    };
+
     /// <summary>What the panel's caption says: its name and how many markups it lists, and
     /// of how many when the filters hide the rest.</summary>
     public static string CaptionText(int shown, int total, CultureInfo culture) =>
         Caption + " · " + (shown == total
             ? total.ToString("N0", culture)
             : shown.ToString("N0", culture) + " of " + total.ToString("N0", culture));
+
+    /// <summary>The caption with the filtered columns named after the counts. They are named
+    /// even when every markup matches, as the counts alone would not show a filter then.</summary>
+    public static string CaptionText(int shown, int total, CultureInfo culture, IReadOnlyList<string> filtered)
+    {
+        var caption = CaptionText(shown, total, culture);
+        return filtered.Count == 0 ? caption : caption + " · filtered by " + ColumnList(filtered);
+    }
 
     /// <summary>A row, read out whole: each column the user has showing, by its title and
     /// its value. A screen reader needs the row as a sentence, not loose cells.</summary>
@@ -66,4 +85,25 @@
     /// by — its direction.</summary>
     public static string HeaderName(string title, MarkupsTableLayout layout, string id) =>
         layout.SortId == id ? title + (layout.Descending ? ", sorted descending" : ", sorted ascending") : title;
+
+    /// <summary>A header read out with its sort direction and, after that, whether the
+    /// column has a filter.</summary>
+    public static string HeaderName(string title, MarkupsTableLayout layout, string id, bool filtered)
+    {
+        var name = HeaderName(title, layout, id);
+        return filtered ? name + ", filtered" : name;
+    }
+
+    /// <summary>One or more column titles as a phrase: "Status", "Status and Author",
+    /// "Status, Author and Page"; with more than that, "Status, Author and 2 more".</summary>
+    private static string ColumnList(IReadOnlyList<string> titles)
+    {
+        if (titles.Count == 1)
+            return titles[0];
+
+        var all = titles.Count <= MostColumnsNamed;
+        var leading = all ? titles.Count - 1 : MostColumnsNamed - 1;
+        var last = all ? titles[leading] : (titles.Count - leading) + " more";
+        return string.Join(", ", titles.Take(leading)) + " and " + last;
+    }
 }
